The editor start only reports imports to the asset postprocessors. The deleted, moved and moved-from lists are always empty, so there is no way to drive a postprocessor through a deletion or a rename. A postprocessor that declares the newer `OnPostprocessAllAssets` form with the trailing `didDomainReload` flag breaks the import step. A class that declares both forms makes the lookup ambiguous. After a load, postprocessors are never told that the domain reloaded. These callbacks should be delivered the way the Unity Editor delivers them, and deletions and moves should be possible from the command line.

Today the asset postprocess callback is reached in only one place: the "import" case. After running the preprocess callbacks through Import, it loops over every AssetPostprocessor type and calls `type.GetMethod("OnPostprocessAllAssets", ...)` with four arguments. The first is the imported paths. The other three are `new string[0]`. Nothing else in the step list ever reaches that callback.

That leaves three gaps, and all of them sit in this one call.

First, only the imported list can ever be non-empty. The Vuforia postprocessors we host probably react to database or target files being removed or renamed as well as added, and there is no step that produces those lists.

Second, `GetMethod` by name alone assumes exactly one such method per type. Recent Unity versions also offer the five-parameter form, which ends in `bool didDomainReload`. If a type declares only that form, `GetMethod` finds it and `Invoke` is handed four values, which throws a parameter count exception. If a type declares both forms, `GetMethod` throws an ambiguous match exception before anything is invoked.

Third, the "load" step runs the `[InitializeOnLoad]` constructors and one update. The Editor also tells five-parameter postprocessors that a domain reload happened, even when no asset changed, and nothing here does that.

Take a concrete input: `import Assets/Marker.png`. Today, a postprocessor with the four-parameter form receives `["Assets/Marker.png"], [], [], []`, which is fine. A postprocessor with only the five-parameter form makes the step throw instead of being called. With the change, the four-parameter one is still called with `["Assets/Marker.png"], [], [], []`. The five-parameter one is called with the same four arrays plus `false`.

The fix is to move the postprocess call out of the "import" case into one local function next to Import. It takes the imported, deleted, moved and moved-from lists plus the domain-reload flag, and every step that touches the asset database calls it. Inside, I look up the methods named `OnPostprocessAllAssets` with `GetMethods` and the same static, public and non-public binding flags the current `GetMethod` uses, so the set of methods found does not widen. Then I choose by parameter count.

If a five-parameter form exists, it wins. It is called when some list is non-empty or when the flag is set. Otherwise the four-parameter form is called, and only when some list is non-empty. Preferring one form per type means a class that declares both is called once per event, never twice.

Gating the call on actual changes is a small behaviour difference. `import` with no paths after it used to invoke the postprocessors with four empty arrays. Now nobody is called, because there is nothing to report and no reload. I think that is closer to the Editor, and it only affects a degenerate command line.

I could have kept the inline loop and copied it into each new step with different arrays. That would repeat the reflection three or four times, and the overload fix would have to be made in each copy. One helper keeps the choice of form in one place. The inline code in "import" shrinks to a single call passing `assets` and three empty lists. For the empty lists I introduce a single `noAssets` array near the top instead of writing `new string[0]` at every call site. An empty array cannot be changed by a callback, so sharing it is safe.

There are two new steps. `delete <asset path>...` collects paths the same way "import" does: everything up to the next step word, counted into `i`. It prints one "Deleted" line per path and reports them as the deleted list. `move <from> <to>...` collects its paths the same way and reads them as pairs. The even positions are the moved-from list and the odd positions are the moved list, which the callback takes as its fourth and third arguments. It prints one "Moved from to" line per pair.

An odd count leaves a source without a destination. For `move a b c`, the from list is `[a]` and the to list is `[b]`, and the step prints "No destination for c" instead of inventing a target or throwing an index exception. Neither step touches files on disk. Like "import", they only stand in for the Editor's callbacks. The odd-count case is the edge I most want covered.

"load" gains one call after the static constructors and before the editor update. It passes four empty lists and `true`, so only five-parameter postprocessors hear of the reload, and four-parameter ones stay quiet as they do today. The order follows the Editor: static constructors first, then the reload notice, then updates.

`IsStep` must learn the two new words, or the echo line and the argument collection for "import" would swallow them as asset paths. This changes the meaning of a command line that used "delete" or "move" as an asset path after "import". That seems acceptable, since those are not paths Unity would produce. The header comment gains the two steps, and the "load" line now mentions the reload notice, so the comment stays true.

A test should check several things. A four-parameter postprocessor still gets the imported path with three empty lists. A five-parameter one gets `false` after import and `true` after load. A class with both forms is called exactly once. A four-parameter one is not called after load. `delete x` reports `x` only in the second list. `move a b c d` reports `[b, d]` as moved and `[a, c]` as moved-from.

@@ -1,11 +1,14 @@
 // The editor start, doing the Unity Editor's part for the Vuforia editor extension in place of the Unity Editor,
 // on the Unity project in the current folder (its Assets). It takes these steps from its command line, in order:
 //   vuforia on|off                  sets the player setting "Vuforia enabled" and tells VuforiaEnabledEventHandler
-//   load                            runs the [InitializeOnLoad] static constructors, then one editor update
+//   load                            runs the [InitializeOnLoad] static constructors, tells the postprocessors of the
+//                                   domain reload, then one editor update
 //   inspect <component type>        adds the component to a new GameObject, creates the editor that [CustomEditor]
 //                                   names for it (Awake, OnEnable), runs editor updates for a second, then OnInspectorGUI,
 //                                   then, as the Scene view does, OnSceneGUI when the editor has one
 //   import <asset path>...          the import callbacks for those assets (a texture gets a TextureImporter)
+//   delete <asset path>...          the postprocess callbacks for those assets as deleted
+//   move <from> <to>...             the postprocess callbacks for each asset moved from the one path to the other
 //   switch <BuildTarget>            switches the build target, then the platform-change callbacks
 //   build                           the pre-build callbacks
 //   execute <Class.Method> [-outputPath p] [-licenseKey k] [-androidSdkPath s]   the static method, as -executeMethod
@@ -25,6 +28,7 @@
 using Vuforia.EditorClasses;
 
 var types = typeof(VuforiaEditorInitializer).Assembly.GetTypes();
+var noAssets = new string[0];
 var versionUrl = Environment.GetEnvironmentVariable("VUFORIA_VERSION_URL");
 if (!string.IsNullOrEmpty(versionUrl))
 {
@@ -50,6 +54,7 @@
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             }
+            PostprocessAllAssets(noAssets, noAssets, noAssets, noAssets, true);
             EditorApplication.update?.Invoke();
             break;
         case "inspect":
@@ -68,11 +73,31 @@
             {
                 Import(asset);
             }
-            foreach (var type in types.Where(type => typeof(AssetPostprocessor).IsAssignableFrom(type)))
+            PostprocessAllAssets(assets, noAssets, noAssets, noAssets, false);
+            break;
+        case "delete":
+            var deleted = args.Skip(i + 1).TakeWhile(arg => !IsStep(arg)).ToArray();
+            i += deleted.Length;
+            foreach (var asset in deleted)
             {
-                type.GetMethod("OnPostprocessAllAssets", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                    ?.Invoke(null, new object[] { assets, new string[0], new string[0], new string[0] });
+                Console.WriteLine($"Deleted {asset}");
             }
+            PostprocessAllAssets(noAssets, deleted, noAssets, noAssets, false);
+            break;
+        case "move":
+            var paths = args.Skip(i + 1).TakeWhile(arg => !IsStep(arg)).ToArray();
+            i += paths.Length;
+            if (paths.Length % 2 != 0)
+            {
+                Console.WriteLine("No destination for " + paths[^1]);
+            }
+            var movedFrom = paths.Where((path, index) => index % 2 == 0 && index + 1 < paths.Length).ToArray();
+            var moved = paths.Where((path, index) => index % 2 == 1).ToArray();
+            for (var pair = 0; pair < moved.Length; pair++)
+            {
+                Console.WriteLine($"Moved {movedFrom[pair]} to {moved[pair]}");
+            }
+            PostprocessAllAssets(noAssets, noAssets, moved, movedFrom, false);
             break;
         case "switch":
             var previous = EditorUserBuildSettings.activeBuildTarget;
@@ -128,10 +153,36 @@
     Console.WriteLine($"Imported {assetPath}");
 }
 
+// Unity tells each AssetPostprocessor of the finished imports, deletions and moves. A postprocessor whose callback takes
+// didDomainReload gets that form only, and hears of a domain reload even when no asset changed.
+void PostprocessAllAssets(string[] imported, string[] deleted, string[] moved, string[] movedFrom, bool didDomainReload)
+{
+    var anyChange = imported.Length + deleted.Length + moved.Length > 0;
+    foreach (var type in types.Where(type => typeof(AssetPostprocessor).IsAssignableFrom(type)))
+    {
+        var callbacks = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(method => method.Name == "OnPostprocessAllAssets").ToArray();
+        var withReload = callbacks.FirstOrDefault(method => method.GetParameters().Length == 5);
+        if (withReload != null)
+        {
+            if (anyChange || didDomainReload)
+            {
+                withReload.Invoke(null, new object[] { imported, deleted, moved, movedFrom, didDomainReload });
+            }
+        }
+        else if (anyChange)
+        {
+            callbacks.FirstOrDefault(method => method.GetParameters().Length == 4)
+                ?.Invoke(null, new object[] { imported, deleted, moved, movedFrom });
+        }
+    }
+}
+
 T[] Callbacks<T>() where T : IOrderedCallback => types.Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
     .Select(type => (T)Activator.CreateInstance(type, true)).OrderBy(callback => callback.callbackOrder).ToArray();
 
-bool IsStep(string arg) => new[] { "vuforia", "load", "inspect", "import", "switch", "build", "execute" }.Contains(arg);
+bool IsStep(string arg) => new[] { "vuforia", "load", "inspect", "import", "delete", "move", "switch", "build", "execute" }
+    .Contains(arg);
 
 // The editor calls its update handlers about every frame.
 void RunUpdates(TimeSpan duration)
